When a user's culture has no prompt stored under its exact name, GetLocalizedPrompt goes straight to the default culture, even if the prompt exists in the user's own language. A "fr-CA" user gets the "en-US" text although "fr" or "fr-FR" is stored, so the bot works from the wrong language.

Reading should prefer the closest entry in the current culture's language, then the default culture, then the closest entry in the default's language, and only then the first stored entry. Exact matches must still win, and the choice between regions must be predictable. Writing stays per exact culture.

GetLocalizedPrompt treats a culture name as an opaque string. The header comment sums up the chain: current culture, then default culture, then the first stored entry. The default step compares l.Culture with defaultCulture using plain equality, and nothing between those steps considers that "fr-CA" and "fr-FR" are the same language. Culture names are hierarchical, and the fallback ignores that.

A concrete case shows the effect. Suppose the current culture is "fr-CA", the default is "en-US", and the prompt holds "en-US" and "fr-FR". There is no "fr-CA" entry, so the present lines look for "en-US", find it and return English. With the new lines the search starts at "fr-CA", shortens it to "fr", finds no "fr" entry, then finds "fr-FR" among the names starting with "fr-" and returns that. A French-speaking user gets the French prompt that was there all along.

The last step has the same weakness. With current "ja-JP", default "en-US", and stored entries "de-DE" and "en-GB" in that order, the present code misses on "en-US" and returns whatever is first, which is German. It makes more sense to try the default culture's language before giving up, so the same search runs a second time for the default name and returns "en-GB". When neither language is present, as in the existing example comment with only "de-DE" stored, the first stored entry is still the answer, and I keep that example while wording it in terms of languages.

For the search itself I walk up the name one segment at a time. At each step an entry stored under that very name wins, then any entry below it. This covers three situations with one loop: a regional culture falling back to its neutral parent, a regional culture falling back to another region, and a neutral current culture such as "fr" finding "fr-FR". It also treats longer names sensibly: "zh-Hant-TW" tries "zh-Hant" and its regions before it widens to "zh", so a script match is preferred over a mere language match.

CultureInfo.Parent would be the obvious alternative, but I prefer to work on the strings. Constructing a CultureInfo can throw for a name the platform does not accept, and its behaviour depends on globalization settings, whereas here a name that matches nothing should simply fall through. Parent also does not help with sibling regions, so a scan over the stored names would be needed anyway. The cost is that "zh-TW" goes directly to "zh" and may end up at "zh-CN", a different script. I accept that, because it is still the user's language and is reached only when nothing closer is stored.

Choosing among several regions needs a rule. Taking the first one in the list is tempting, but Update replaces an entry instead of changing it in place, so list order probably shifts as prompts are maintained, and a "fr-CA" user could then switch between "fr-BE" and "fr-FR" because somebody corrected a typo. Sorting by culture name with an ordinal comparison makes the answer depend only on which cultures exist.

Alphabetical order alone would introduce a regression, though. Take current "en-GB", default "en-US", and stored "en-AU" and "en-US". The present lines return "en-US" because the default is looked up next; a purely alphabetical pick would return "en-AU". The default culture is the variant the application has declared as its reference, so within the same language it should come first. That is why the search takes the default name as a preferred culture and sorts on it before the name. One result does change in this area: if a neutral "en" entry is also stored, "en-GB" now gets "en", since the direct parent is the closer match.

The prefix test must include the separator. Checking only that a stored name starts with "fi" would let "fil-PH" answer for Finnish, so I compare against "fi-". The separator is used both for that prefix and for shortening the name, hence one constant. The comparison stays ordinal and case-sensitive, in line with the equality already used for culture names. An empty or null name never enters the loop and yields no match, so the chain simply moves on to its next step.

Update needs no change in behaviour. If it borrowed the language fallback, saving while in "fr-CA" would overwrite the "fr-FR" text, which is clearly wrong. Because reading and writing now differ in how they match a culture, I want its summary to say so explicitly, and the header comment has to describe the longer chain.

The signature of GetLocalizedPrompt stays as it is, so PromptLocalizationMappingAction keeps calling it with its culture and picks up the better choice without modification. Prompts with a single localization see no difference either: whichever step answers, there is only that one entry to return. The exceptions for an empty list are untouched.

Tests should pin down the order and not just the happy path: "fr-CA" with "fr" and "fr-FR" returns "fr"; with only "fr-FR" and "en-US" it returns "fr-FR"; neutral "fr" finds "fr-FR"; "en-GB" prefers the default "en-US" over "en-AU"; "fi-FI" does not pick "fil-PH"; and "fr-CA" gives the same result for "fr-BE" and "fr-FR" whichever was stored first. One more should update under "fr-CA" with "fr-FR" stored and check that both entries exist afterwards.

@@ -2,8 +2,9 @@
  * Prompt entity with a validated system name, an order, a type and a status, keeping one
  * LocalizedPrompt per culture in Localizations. Create and Update take an ICulture and write the
  * localization for its current culture name, with Update replacing any existing entry for that
- * culture. GetLocalizedPrompt reads back with a fallback from the current culture to the default
- * culture to the first stored entry.
+ * culture. GetLocalizedPrompt reads back with a fallback from the current culture to the closest
+ * entry in the same language, then to the default culture, then to the closest entry in the
+ * default culture's language, and finally to the first stored entry.
  */
 using SeldeLia.DevKit.Core.Extensions;
 using SeldeLia.DevKit.Domain.Entities;
@@ -13,6 +14,8 @@
 
 public class Prompt : Entity
 {
+    private const char CultureSeparator = '-';
+
     /// <summary>
     /// Starts with an empty list; CheckPolicies only validates SystemName, so construction succeeds
     /// before any localization exists.
@@ -50,7 +53,9 @@
 
     /// <summary>
     /// Type, SystemName, Order and Status are overwritten for every culture, while title, content
-    /// and tokens change only for the current culture's entry.
+    /// and tokens change only for the current culture's entry. That entry is matched by its exact
+    /// culture name: the language fallback of GetLocalizedPrompt applies to reading only, so saving
+    /// under "fr-CA" never overwrites "fr-FR".
     /// </summary>
     public void Update(ICulture culture, string content, PromptType type, string title, string systemName, int order,
         PromptStatus status, int tokens)
@@ -76,6 +81,11 @@
         CheckPolicies();
     }
     
+    /// <summary>
+    /// Returns the entry for the current culture or, when it has none, the closest one in the same
+    /// language: current culture "fr-CA" is served "fr" if stored, otherwise a regional entry such
+    /// as "fr-FR". Only then are the default culture, its language and the first stored entry tried.
+    /// </summary>
     public LocalizedPrompt GetLocalizedPrompt(ICulture culture)
     {
         if (Localizations == null || Localizations.Count == 0)
@@ -87,12 +97,15 @@
             return localizedPrompt;
 
         var defaultCulture = culture.GetDefaultCultureName();
-        localizedPrompt = Localizations.FirstOrDefault(l => l.Culture == defaultCulture);
+        // The current culture's language goes first; otherwise "fr-CA" would be answered in the
+        // default language even though a "fr-FR" entry is stored.
+        localizedPrompt = FindClosestLocalization(currentCulture, defaultCulture)
+                          ?? FindClosestLocalization(defaultCulture, defaultCulture);
         if (localizedPrompt != null)
             return localizedPrompt;
 
-        // Example: current culture "fr-FR", default "en-US", and only a "de-DE" entry stored; both
-        // lookups miss, so the "de-DE" entry is returned.
+        // Example: current culture "fr-FR", default "en-US", and only a "de-DE" entry stored; neither
+        // French nor English has an entry, so the "de-DE" entry is returned.
         return Localizations.FirstOrDefault() ?? throw BotExceptions.NoLocalizationsAvailable();
     }
 
@@ -106,4 +119,48 @@
         if (!SystemName.IsAlphanumericAndUnderscore())
             throw BotExceptions.PromptSystemNameMustContainOnlyAlphanumericAndUnderscore();
     }
+
+    /// <summary>
+    /// Walks from the given culture name up through its parents, for example "zh-Hant-TW",
+    /// "zh-Hant", "zh". At each step an entry stored under that very name wins over the entries
+    /// below it. Returns null when no entry shares the language.
+    /// </summary>
+    private LocalizedPrompt? FindClosestLocalization(string cultureName, string preferredCulture)
+    {
+        var candidate = cultureName;
+
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            var exactMatch = Localizations.FirstOrDefault(l => l.Culture == candidate);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // The separator is part of the prefix so that "fi" does not match "fil-PH".
+            var regionPrefix = candidate + CultureSeparator;
+            // Sorted by name because Update moves entries within the list, which must not change
+            // the region that is picked.
+            var regionalMatch = Localizations
+                .Where(l => l.Culture.StartsWith(regionPrefix, StringComparison.Ordinal))
+                .OrderByDescending(l => l.Culture == preferredCulture)
+                .ThenBy(l => l.Culture, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (regionalMatch != null)
+                return regionalMatch;
+
+            candidate = GetParentCultureName(candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the last segment of a culture name; a name with a single segment has no parent and
+    /// gives an empty string.
+    /// </summary>
+    private static string GetParentCultureName(string cultureName)
+    {
+        var separatorIndex = cultureName.LastIndexOf(CultureSeparator);
+
+        return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : string.Empty;
+    }
 }
